Cancelling a lock deletion or a lock list load only gives the intended quiet result if the cancellation strikes before the request starts. Once the request is running, the caller gets a cancellation exception, and other failures go unlogged. A cancellation the caller asked for should end quietly at any point, with an empty list for the load. Every other failure, including a cancellation nobody requested, should be logged and reach the caller through the returned task.

Delete and GetList both have a catch for OperationCanceledException that is meant to turn a cancellation into a completed task or an empty list. Neither method awaits anything, though: each returns the task from the client directly, so the try block is left as soon as that task exists. A cancellation or failure raised while the request runs is stored in the task and surfaces at the caller's await, past both handlers. The comments admit this, but it leaves the fallback covering only the rare moment before the request starts, while a user who navigates away usually cancels in the middle of it.

The cure is to make both methods async and await the client call inside the try. The handlers then see the whole request. I could attach a continuation to the returned task instead, but that would duplicate the catch logic that already stands there. I add ConfigureAwait(false) because nothing after the await needs the caller's context, and a caller that blocks on the task should be no worse off than it is now.

Awaiting alone would open a new hole. An HTTP timeout commonly arrives as TaskCanceledException, which derives from OperationCanceledException, so a plain catch would now report a timed-out delete as done and a timed-out load as an empty list of locks. I therefore filter the catch on token.IsCancellationRequested. A cancellation that the caller did not request falls through to the general handler, which by the header comment logs and rethrows. This also applies to one thrown before the request starts, which today is swallowed whatever its source.

Take GetList with a token that is cancelled while the response is pending. At present the returned task ends as cancelled and the await throws; afterwards it completes with zero items. Take Delete for id 7 with the default token and a timeout in the client. At present the exception reaches the caller without passing any handler here; afterwards it still reaches the caller, but is logged first. A cancelled delete that completes quietly says nothing about whether the server removed the lock, which is already the meaning of the existing fallback.

Signatures as seen by callers stay compatible, since async is not part of them. One visible shift is that an exception thrown while starting the request now comes through the returned task and not from the call itself; for callers that await at once this makes no difference. GetFullName probably takes the member name at compile time; if it walks the stack instead, the logged name could change inside an async method, so that needs a check. The header and the two summaries describe the old limits and must be rewritten. Tests should pin down cancellation in mid-request for both methods, a TaskCanceledException with an uncancelled token being logged and rethrown, and a normal list passing through untouched.

@@ -1,9 +1,10 @@
 /*
  * Sends list, add, update and delete requests for locks to the server address held in the shared
  * GlobalData operator, under the WebServices/Hardware/MLO/Locks path. Each method logs its call
- * with the name from GetFullName, then hands back the IHttpClient task without awaiting it. Only
- * exceptions thrown before that task exists reach the handlers: a cancellation there becomes a
- * completed or empty result in Delete and GetList, and any other error is logged and rethrown.
+ * with the name from GetFullName. Delete and GetList await the IHttpClient task: a cancellation
+ * requested through the caller's token becomes a completed or empty result, and any other error is
+ * logged and rethrown. Add and Update hand the task back without awaiting it, so their handlers
+ * see only exceptions thrown before that task exists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +40,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Not async. The catch blocks cover only exceptions thrown before the task is returned, so
-        /// cancellation during the request is not swallowed here.
+        /// Completes quietly when the caller cancels, also while the request is running. The server
+        /// may or may not have deleted the lock in that case.
         /// </summary>
-        public Task Delete(int id, CancellationToken token = default)
+        public async Task Delete(int id, CancellationToken token = default)
         {
             try
             {
                 logger.LogInformation($"{this.GetFullName()}({id})");
                 // The id goes into the path, so for id 7 the request is DELETE
                 // WebServices/Hardware/MLO/Locks/7.
-                return client.Delete(globalData.Operator.ServerUrl,
-                    $"WebServices/Hardware/MLO/Locks/{id}", cancellationToken: token);
+                await client.Delete(globalData.Operator.ServerUrl,
+                    $"WebServices/Hardware/MLO/Locks/{id}", cancellationToken: token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                return Task.CompletedTask;
+                // Requested by the caller. Other cancellations, such as a timeout, are errors.
             }
             catch (Exception e)
             {
@@ -64,23 +65,20 @@
         }
 
         /// <summary>
-        /// Returns the client's task as is. The empty-list fallback below applies only to a
-        /// cancellation thrown before that task is created, not to one raised while the response is
-        /// awaited.
+        /// Returns an empty list when the caller cancels, also while the response is awaited.
         /// </summary>
-        public Task<IEnumerable<MobileLockOneLock>> GetList(CancellationToken token = default)
+        public async Task<IEnumerable<MobileLockOneLock>> GetList(CancellationToken token = default)
         {
             try
             {
                 logger.LogInformation($"{this.GetFullName()}");
-                return client.Get<IEnumerable<MobileLockOneLock>>(globalData.Operator.ServerUrl,
-                    "WebServices/Hardware/MLO/Locks", cancellationToken: token);
+                return await client.Get<IEnumerable<MobileLockOneLock>>(globalData.Operator.ServerUrl,
+                    "WebServices/Hardware/MLO/Locks", cancellationToken: token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                // AsEnumerable gives Task<IEnumerable<...>>. Task.FromResult on the bare array
-                // would produce the wrong task type.
-                return Task.FromResult(Array.Empty<MobileLockOneLock>().AsEnumerable());
+                // Only for the caller's own cancellation. A timeout must not look like "no locks".
+                return Enumerable.Empty<MobileLockOneLock>();
             }
             catch (Exception e)
             {
